The search box for performance summaries only finds text that sits whole inside one column. Typing a backend and a format together finds nothing, even when a row has both. There is no way to leave rows out, and no way to ask for slow operations by number. Let several words narrow the list across columns, with double quotes for an exact phrase, a leading dash to exclude, `column:text` to search one column (power and evidence included), and comparisons such as `mean>5` on samples, mean, deviation and p95. Ordinary words must still find every row they find today.

Matches takes the whole search text, trims it, and asks whether any one of eight display columns contains it, ignoring case. That suits a single word. The limit appears with the second word, because the space between the two becomes part of the text being looked for. The columns are separate strings, so text that spans two of them can never be found.

Take a row with Backend "GPU", Format "NV12" and Input "1920 × 1080". Searching "gpu" finds it, and so does "nv12". Searching "gpu nv12" looks for those eight characters in each column, finds them in none, and hides the row. The user has described the row more exactly and gets an empty table. Under the new rule each word is its own condition, "gpu" holds through Backend and "nv12" through Format, so the row stays.

The second gap is the numbers. Samples, Mean, StandardDeviation and P95 are what a performance table is for, yet none of them is among the searched columns. Adding their text to the array would be a poor answer: a search for "5" would hit almost every row. What someone wants is a threshold, so I support a column name followed by a comparison and a number, for example mean>5 or samples>=20.

I keep Matches(string) with its signature and its blank check, and put the interpretation of the text in a class of its own, which turns it into a list of conditions on a row. The row then only asks whether all of them hold. The alternative is more controls in the window, one per column, but that spreads the feature over other files and is slower to use than typing. The window already holds a collection of these rows, and its filter probably calls Matches, so it should gain the feature without any change there.

Parsing happens on each call, so once per row. The text is a short line somebody typed and the work is one pass over its characters, so I prefer that to a remembered last query, which would bring shared state into a plain record.

Ordinary words must not lose rows. If a column contains a whole phrase, it also contains each word of that phrase, so requiring every word separately can only keep or widen the result. "1920 × 1080" becomes three words, all of them present in an Input that shows that size. It also accepts a row showing 1080 × 1920, which it does not today. Double quotes restore the strict reading for anyone who needs it.

Some input does change meaning, and I accept that knowingly. A word that starts with a dash now excludes, a double quote now groups, and a known column name directly followed by a colon or a comparison now addresses that column. Everything else stays literal: a lone dash is text, and so is a word like foo:bar, because foo is no column. Quoting a word from its first character makes all of it literal, so "backend:gpu" in quotes looks for exactly that text. For this the parser has to remember how much of each word came before its first quote, and only that part may hold a dash or a separator.

The table is presumably filtered while the user types, so half-finished input matters. At "backend:" or "mean>" there is no value yet. If these counted as plain text the table would go blank for a moment, and "-backend:" with an empty text would exclude every row, since every string contains the empty one. A word with no value therefore adds no condition at all. An unclosed quote simply runs to the end of the text.

A comparison whose operand is no number, such as mean>fast, falls back to plain text and most likely finds nothing, which is an honest answer. Numbers are read in the current culture because P95 is already formatted with it, so a user who sees a decimal comma can type one. I leave thousands separators out of the accepted style. Otherwise "2.5" under a comma culture could quietly be read as 25.

P95 needs more care because it exists only as text. The loop finds the first bucket where the running total reaches the target and immediately formats "≤ …", "> 32768" or a dash. Parsing that string back would be fragile, so the loop should yield the number and the text should be made from it. The upper bound is 0.125 × 2^i, the last bucket gives positive infinity, and buckets that never reach the target give null. The three display texts come out as they do now.

For example, take Count 50 with a running total that first reaches 48 at bucket 6. The target is ceil(47.5), which is 48, and the bound is 0.125 × 64, which is 8. The label is "≤ 8" both before and after. With the number at hand, p95>4 and p95>=8 keep the row while p95>8 drops it. The comparison is against the displayed bound, not the true percentile, and that is the most a histogram can support. A row showing "> 32768" passes any p95> test with an ordinary number.

StandardDeviation is null when there is only one sample, and the P95 bound can be null as well. A comparison with a missing value is false, so deviation>2 hides such a row, while -deviation>2 keeps it. That is the right way round: a row is excluded only when it is known to meet the condition.

Power and Evidence become searchable by name only. Adding them to the plain columns would make a word like "on" or "few" hit rows it does not hit today, and I see no reason to disturb that. The eight plain columns move into one internal property beside Matches, and the numeric bound is internal too, so neither can turn up as an extra column if the grid generates its columns from public properties.

Tests should pin down two words found in different columns, a quoted phrase that spaces would otherwise split, exclusion by plain word and by column, and an unknown prefix staying literal. They should also cover "mean>" and "-backend:" leaving every row in place, strict against inclusive comparison at the exact bound, a single-sample row under both deviation forms, and the P95 label for an ordinary bucket, the last bucket and the dash. One case under a comma culture is worth having for the number parsing.

@@ -4,7 +4,7 @@
  * have a null workload mode turned into an empty string, then go through the same checks as
  * version 2. Helpers format the power state and an approximate 95th percentile from a 20-bucket
  * histogram. The row record exposes one summary as display columns, a derived standard deviation
- * and a search filter.
+ * and a search filter; the search class turns the typed text into conditions on those columns.
  */
 using System.IO;
 using System.Linq;
@@ -152,11 +152,25 @@
     };
 
     /// <summary>
+    /// The bound from P95Bound as display text: bucket 3 prints "≤ 1", the open last bucket prints
+    /// "> 32768", and a missing bound prints a dash.
+    /// </summary>
+    internal static string P95(BroadcastMonitor.Core.PerformanceSummary summary) =>
+        P95Bound(summary) switch
+        {
+            null => "—",
+            double.PositiveInfinity => "> 32768",
+            { } bound =>
+                $"≤ {bound.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture)}"
+        };
+
+    /// <summary>
     /// The target is ceil(Count × 0.95); Count 20 gives 19. Bucket i has the upper bound 0.125 ×
-    /// 2^i, so bucket 3 prints "≤ 1". The loop returns at the first bucket where the running total
-    /// reaches the target. The dash shows only if the buckets add up to less than the target.
-    /// </summary>
-    internal static string P95(BroadcastMonitor.Core.PerformanceSummary summary)
+    /// 2^i, and the last bucket is open, so its bound is infinite. The loop returns at the first
+    /// bucket where the running total reaches the target. The result is null only if the buckets
+    /// add up to less than the target.
+    /// </summary>
+    internal static double? P95Bound(BroadcastMonitor.Core.PerformanceSummary summary)
     {
         var needed = (long)Math.Ceiling(summary.Count * 0.95);
         var seen = 0L;
@@ -164,14 +178,129 @@
         {
             seen += summary.Histogram[i];
             if (seen >= needed)
+                return i == 19 ? double.PositiveInfinity : 0.125 * Math.Pow(2, i);
+        }
+        return null;
+    }
+}
+
+/// <summary>
+/// Turns search text into conditions on a row. Whitespace outside double quotes separates words,
+/// and each word is one condition: plain text, a column name with a colon and text, or a column
+/// name with a comparison and a number. A leading dash reverses the condition.
+/// </summary>
+internal static class PerformanceSearch
+{
+    private static readonly Dictionary<string, Func<PerformanceSummaryRow, string?>> TextColumns =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["operation"] = row => row.Operation,
+            ["backend"] = row => row.Backend,
+            ["stage"] = row => row.Stage,
+            ["resource"] = row => row.Resource,
+            ["mode"] = row => row.Mode,
+            ["format"] = row => row.Format,
+            ["input"] = row => row.Input,
+            ["target"] = row => row.Target,
+            ["power"] = row => row.Power,
+            ["evidence"] = row => row.Evidence
+        };
+
+    private static readonly Dictionary<string, Func<PerformanceSummaryRow, double?>> NumberColumns =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["samples"] = row => row.Samples,
+            ["mean"] = row => row.Mean,
+            ["deviation"] = row => row.StandardDeviation,
+            ["p95"] = row => row.P95Bound
+        };
+
+    /// <summary>
+    /// An unclosed quote runs to the end of the text. Words without a value add no condition.
+    /// </summary>
+    internal static List<Func<PerformanceSummaryRow, bool>> Parse(string search)
+    {
+        var conditions = new List<Func<PerformanceSummaryRow, bool>>();
+        var word = new System.Text.StringBuilder();
+        // Length of the current word before its first quote, or -1 while it has no quote.
+        var bare = -1;
+        var quoted = false;
+        foreach (var character in search)
+        {
+            if (character == '"')
             {
-                return i == 19
-                    ? "> 32768"
-                    : $"≤ {(0.125 * Math.Pow(2, i)).ToString("0.###", System.Globalization.CultureInfo.CurrentCulture)}";
+                if (bare < 0)
+                    bare = word.Length;
+                quoted = !quoted;
             }
-        }
-        return "—";
-    }
+            else if (quoted || !char.IsWhiteSpace(character))
+                word.Append(character);
+            else
+                Finish();
+        }
+        Finish();
+        return conditions;
+
+        void Finish()
+        {
+            if (Condition(word.ToString(), bare < 0 ? word.Length : bare) is { } condition)
+                conditions.Add(condition);
+            word.Clear();
+            bare = -1;
+        }
+    }
+
+    /// <summary>
+    /// Only the first "bare" characters can hold a dash or a separator; quoted text is literal.
+    /// </summary>
+    private static Func<PerformanceSummaryRow, bool>? Condition(string word, int bare)
+    {
+        // A lone dash is plain text.
+        if (bare == 0 || word.Length < 2 || word[0] != '-')
+            return Included(word, bare);
+        if (Included(word[1..], bare - 1) is not { } condition)
+            return null;
+        return row => !condition(row);
+    }
+
+    private static Func<PerformanceSummaryRow, bool>? Included(string word, int bare)
+    {
+        var split = word.IndexOfAny([':', '<', '>'], 0, bare);
+        if (split > 0)
+        {
+            var name = word[..split];
+            var value = word[(split + 1)..];
+            if (word[split] == ':')
+            {
+                if (TextColumns.TryGetValue(name, out var text))
+                    return value.Length == 0 ? null : row => Contains(text(row), value);
+            }
+            else if (NumberColumns.TryGetValue(name, out var number))
+            {
+                var above = word[split] == '>';
+                var inclusive = value.StartsWith('=');
+                var operand = inclusive ? value[1..] : value;
+                if (operand.Length == 0)
+                    return null;
+                // A missing number, such as the deviation of one sample, meets no comparison.
+                if (double.TryParse(
+                    operand, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture, out var limit))
+                {
+                    return row => number(row) is { } actual &&
+                        ((inclusive && actual == limit) ||
+                            (above ? actual > limit : actual < limit));
+                }
+            }
+        }
+        // Unknown columns and unreadable numbers are looked for as typed.
+        return word.Length == 0
+            ? null
+            : row => row.SearchedText.Any(text => Contains(text, word));
+    }
+
+    private static bool Contains(string? text, string value) =>
+        text?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false;
 }
 
 internal sealed record PerformanceSummaryRow(BroadcastMonitor.Core.PerformanceSummary Summary)
@@ -205,17 +334,27 @@
         ? null : Math.Sqrt(Summary.M2 / (Summary.Count - 1L));
     public string P95 => PerformanceSummaryData.P95(Summary);
     /// <summary>
+    /// The number behind P95, used by search comparisons and not meant as a display column.
+    /// </summary>
+    internal double? P95Bound => PerformanceSummaryData.P95Bound(Summary);
+    /// <summary>
     /// Twenty or more samples count as observed.
     /// </summary>
     public string Evidence => Samples >= 20 ? "Observed" : "Few samples";
     public DateTime LastSeen => Summary.LastSeenUtc.ToLocalTime();
 
     /// <summary>
-    /// A blank search matches every row. Otherwise the trimmed text is looked for, ignoring case,
-    /// inside eight display columns; "hz" matches a Format that shows a sample rate.
+    /// A blank search matches every row. Otherwise every condition in the text must hold. A plain
+    /// word holds when any column in SearchedText contains it, ignoring case; "hz" matches a
+    /// Format that shows a sample rate.
     /// </summary>
     public bool Matches(string search) => string.IsNullOrWhiteSpace(search) ||
-        new[] { Operation, Backend, Stage, Resource, Mode, Format, Input, Target }
-            .Any(value => value?.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase)
-                ?? false);
+        PerformanceSearch.Parse(search).All(condition => condition(this));
+
+    /// <summary>
+    /// The eight display columns a plain word is looked for in. Power and Evidence are searched
+    /// only when named.
+    /// </summary>
+    internal string[] SearchedText =>
+        [Operation, Backend, Stage, Resource, Mode, Format, Input, Target];
 }
